A panel item only gets an icon if it is built with a panel definition from the start. Items created from just a plug-in id and an id, which is the usual case when panel layouts are read back before their plug-in has loaded, have no way to gain a definition later. They show no icon for their whole lifetime, and so do their copies. A maintainer wants such an item to take on its definition once it becomes available, and drop it again when the plug-in goes away. It should also be possible to ask whether an item currently has a definition.

Right now the definition behind a panel item is a private, get-only property. Only the constructor that takes an `INewPanelDefinition`, a plug-in id and an id sets it. The two shorter constructors chain down to the id-only form and leave `Definition` null. `GetIconOrChildIcon` returns `Definition?.Icon`, so an item built without a definition answers null to every icon request, and nothing can change that afterwards. The doc comment on the first constructor says as much: items from the other constructors have no definition and therefore no icon.

This matters because the id-based constructors exist for items that are not produced from a live definition. The definition type can build items directly through `CreateItemFromDefinition`, which uses the three-argument constructor. The container side hands out `PanelItem` values looked up by id, and those are probably built from stored data where only ids and names are known. When the owning plug-in loads later, its definition exists, but the item has no way to receive it. The only workaround today is to build a new item and swap it into the tree, and that would lose the item's place under `Parent`.

What I want is a way to attach a definition to an existing item, a way to detach it, and a read-only way to ask whether one is attached. Attaching should be safe to call more than once with the same definition. It should refuse to silently replace a different definition that is already attached, because that would most likely be a caller bug where two panels got crossed. So `TryAttachDefinition` returns true when the item ends up holding the given definition, whether it just got it or already had that very instance. It returns false for null or for a conflicting definition. `DetachDefinition` returns whether anything was removed, so a plug-in unload pass can tell which items it actually touched. `HasDefinition` is a plain expression over the property.

One option the code itself suggests is to make the `Definition` property public with a setter. I prefer not to do that. A public setter would let any caller swap definitions freely, and it would expose the definition type on this class's surface more than needed. Keeping the property private with a private setter, and offering two intention-revealing methods, keeps the rules about conflicts in one place. Another option is to have attaching also flip `PlugInLoaded` to true. That is tempting, but `PlugInLoaded` is an independent public flag with its own setter, and `Equals` checks it first. If attaching changed it silently, two items that compared equal before an attach would stop doing so, and callers that manage the flag themselves would be surprised. So the loaded flag stays untouched and remains the caller's business.

I can't check inside the item that a definition really belongs to it. The definition interface is only known here to offer `Icon`, and I don't want to rely on other members of it. The doc comment on `TryAttachDefinition` therefore states that the caller is responsible for matching the definition to `Id` and `PlugInId`.

`ReturnCopy` also needs attention. Today it calls the three-argument constructor with `Definition!`. The comment above it admits that the `!` only silences the nullable warning and that a null definition flows through as null. Now that the property has a private setter, the copy can be built with the two-argument constructor and have `Definition = Definition` set in the object initializer next to `Name` and `PlugInLoaded`. The outcome is identical for both cases: a null definition gives a copy without one, and an attached definition is shared by reference with the copy. The suppression operator, and the comment apologising for it, both go away. The copy reflects whatever is attached at the moment of copying. Attaching to or detaching from the original afterwards does not affect the copy, since they are separate items.

Several comments become false and need mending. The file header says the icon is read from the definition but implies the definition only comes from construction. The first constructor's summary says the other constructors' items have no icon, which is now only true until something is attached. The inline comment in `GetIconOrChildIcon` says it returns null "when no definition was given", which should now say "while no definition is attached". The `Definition` property also gets a summary that points to the attach method. The note that size and dark mode are ignored stays as it is, because that behaviour does not change.

Two examples. Take an item built as `new PanelItem(pluginId, id)`. Today `GetIconOrChildIcon(32, false)` returns null, and it still returns null after any amount of time. With the new code, `HasDefinition` starts out false and the same call returns null. After `TryAttachDefinition(d)` returns true, the call returns `d.Icon`, and `ReturnCopy(false)` produces a copy whose icon is also `d.Icon`. A second `TryAttachDefinition(d)` returns true and changes nothing. `TryAttachDefinition(e)` with a different instance returns false, and the icon stays `d.Icon`. After `DetachDefinition()` returns true, the icon is null again and a second detach returns false. For an item built through `CreateItemFromDefinition`, everything behaves as before: it starts with its definition, and attaching a different one is refused.

Equality and hashing are unaffected. `Equals(PanelItem, ToolbarEquality)` checks the loaded flag and then the shared `IsEqualTo` helper. That helper probably compares ids, names and the plug-in id rather than definitions, though I still have to check it. `GetHashCode` uses the id hash. Attaching or detaching therefore never changes how an item compares or hashes, which is what I want for items sitting in sets or being matched against saved layouts.

Tests should pin down several things. Attach on an id-only item makes the icon appear. Attaching the same instance twice is accepted. A conflicting attach is refused and leaves the first definition in place. A null attach is refused. Detach reports correctly both times it is called. Copies taken before and after an attach carry the right definition. `PlugInLoaded` and equality between two items with the same id and name stay the same across attach and detach.

@@ -2,7 +2,8 @@
  * Represents a leaf panel entry, optionally tied to a panel definition and the plug-in it comes
  * from. The constructors chain from the longest to the shortest form, so each one sets Id and an
  * empty child list. Add, insert and remove always refuse. The icon is read from the definition,
- * and copies pass the same definition on.
+ * which may be given at construction or attached later, for example once the plug-in that owns the
+ * panel has loaded. Copies pass the same definition on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,21 @@
     public IToolbarNode Parent { get; set; } = new NonExistantNode();
     public IReadOnlyList<IToolbarNode> Children { get; }
 
-    private INewPanelDefinition? Definition { get; }
+    /// <summary>
+    /// The definition backing this item, if any. It can be given to the first constructor or
+    /// attached afterwards with <see cref="TryAttachDefinition"/>.
+    /// </summary>
+    private INewPanelDefinition? Definition { get; set; }
 
     /// <summary>
-    /// Definition is set only here; items built with the other constructors have no definition and
-    /// therefore no icon.
+    /// Whether a definition is currently attached, and therefore whether an icon can be offered.
+    /// </summary>
+    public bool HasDefinition => Definition is not null;
+
+    /// <summary>
+    /// Creates an item that is bound to <paramref name="definition"/> from the start. Items built
+    /// with the other constructors start without a definition, and therefore without an icon, until
+    /// one is attached.
     /// </summary>
     public PanelItem(INewPanelDefinition definition, Guid pluginId, Guid id) : this(pluginId, id)
     {
@@ -49,24 +60,54 @@
     /// <inheritdoc />
     public Icon? GetIconOrChildIcon(int size, bool darkMode)
     {
-        // Size and darkMode are ignored; this returns null when no definition was given.
+        // Size and darkMode are ignored; this returns null while no definition is attached.
         return Definition?.Icon;
     }
 
     /// <summary>
-    /// The ! only silences the nullable warning, so a null definition is passed to the copy as it
-    /// is.
+    /// The copy shares whatever definition is attached at the time of copying, including none.
     /// </summary>
     public IToolbarNode ReturnCopy(bool recursive, bool maintainIds = true)
     {
         // The copy keeps the plug-in id, definition, name and loaded flag.
-        return new PanelItem(Definition!, PlugInId, maintainIds ? Id : Guid.NewGuid()) { Name = Name.ReturnCopy(), PlugInLoaded = PlugInLoaded };
+        return new PanelItem(PlugInId, maintainIds ? Id : Guid.NewGuid()) { Definition = Definition, Name = Name.ReturnCopy(), PlugInLoaded = PlugInLoaded };
     }
 
     public bool TryRemove(IToolbarNode node) => false;
 
     public bool TryAdd(IToolbarNode node) => false;
     public bool TryInsertAt(IToolbarNode node, int index) => false;
+
+    /// <summary>
+    /// Attaches <paramref name="definition"/> to an item that was created without one, so that it
+    /// can supply an icon. The caller is responsible for passing the definition that matches
+    /// <see cref="Id"/> and <see cref="PlugInId"/>.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when the definition is attached afterwards, including when the very same
+    /// definition was already attached; <c>false</c> when <paramref name="definition"/> is
+    /// <c>null</c> or a different definition is already attached.
+    /// </returns>
+    public bool TryAttachDefinition(INewPanelDefinition definition)
+    {
+        if (definition is null) return false;
+        if (Definition is not null) return ReferenceEquals(Definition, definition);
+        Definition = definition;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the attached definition, for example when the plug-in that supplied it is unloaded.
+    /// The item keeps its id, name and plug-in id, but offers no icon until a definition is attached
+    /// again.
+    /// </summary>
+    /// <returns><c>true</c> if a definition was attached and has been removed.</returns>
+    public bool DetachDefinition()
+    {
+        if (Definition is null) return false;
+        Definition = null;
+        return true;
+    }
 
     public override string ToString() => string.Format(Localization.LocalizeString("Panel ({0})", 2201), Name);
 
